A quest row keeps its "claim me" look when there is nothing to claim. After a reward is collected, the emphasis comes back on even though the next goal is still unmet, and a row that has run out of goals never turns it off. The opposite also happens: a quest whose goal is zero can sit at zero progress with the button disabled, and a very large goal can count as reached slightly early. The emphasis and reward button should show a claim exactly when progress has reached the goal, so players can trust the list.

I start with the reward click, because that is where the row contradicts itself most plainly. The handler asks for the reward, reloads the quest list and the beast book, and then turns EmphasisObj on whenever cachedGoal is positive. By then the reload has presumably moved the row to its next goal, so cachedGoal is that next goal. Being positive only says that another goal exists. It says nothing about whether the player has reached it, yet the emphasis is shown regardless.

Take a row at progress 5 of goal 5, and suppose the next goal is 10. The player claims, the reload reads 10, the ratio becomes 0.5 and SetDisableButton runs. Then the click handler sees cachedGoal equal to 10 and switches the emphasis on. The player is left with a disabled button under a highlight that invites a press, and the text beside it reads 5 / 10.

Deleting the condition from the handler is not enough. The emphasis is probably already on from the moment the goal was reached, since SetEnableButton is the call made on that path. When the reload takes the other path it calls only SetDisableButton, and nothing in that branch touches EmphasisObj. I expect SetDisableButton to deal with the button alone, because the emphasis is a field of this row. So the highlight would simply survive from the previous goal, and the branch for an unmet goal has to hide it itself.

The finished quest has the same gap. With a negative goal the handler's condition is false, so it does not turn the emphasis on, but SetQuestComplete does not turn it off either. It fills the gauge, writes "- / -", shows the mask and disables the button. A row that was claimable a moment earlier can therefore end up masked and still emphasised. Both situations mean the same thing for the reward, so I want them to go through one small helper, SetRewardPending, which disables the button and hides the emphasis together.

With that in place the click handler has nothing left to decide. The reload settles the emphasis from real progress, including the case where the player has already passed the next goal: progress 12 against a next goal of 10 takes the enabled path and the highlight stays. I considered keeping cachedGoal and comparing it with fresh progress in the handler, but that would be a second copy of a decision the reload already makes, and two copies are how the row got out of step. cachedGoal then has no reader, and since it is private it can go along with its region.

The other half of the problem is how the row decides that a goal is reached. It divides proceed by goal as floats and asks whether ratio is at least 1f. A goal of zero gets past the negative check, and progress 0 over goal 0 is NaN. Every ordered comparison with NaN is false, so the row takes the disabled path although the text reads 0 / 0. Progress 1 of goal 0 gives positive infinity, which does pass. The same goal is claimable or not depending on a division that has no meaning. Whether the level data contains a zero goal still has to be checked, but the code accepts one.

At the other end the float loses whole numbers. Progress 99999999 against goal 100000000 should be one short. Casting 99999999 to float rounds it to 100000000, so the ratio is exactly 1 and the button is enabled while the text still shows the missing step. Goals that large may never be configured, but the text works with the exact integers and the button should not disagree with it.

Both faults disappear if the decision uses the integers directly: isGoalReached is proceed >= goal. Zero of zero is reached, 99999999 of 100000000 is not, 3 of 5 is not and 5 of 5 is. An epsilon or a special case for NaN around the ratio would be weaker, because either still asks a rounded quotient a question that two ints answer exactly.

The gauge still needs a fraction, so the division moves into GetGaugeRatio, which serves only the slider. It returns 1 once the goal is reached, 0 for an unmet goal of zero or below, and otherwise the clamped quotient. For 3 of 5 that is still 0.6. For 7 of 5 the slider now receives 1 instead of 1.4, which should look the same, since SetQuestComplete already treats 1 as full. A near miss such as 99999999 of 100000000 can still draw a full bar, which I accept, because one step in a hundred million cannot be drawn anyway.

The zero check inside that helper looks odd after the first return, but it has a purpose. When the goal is zero, only negative progress gets that far, and dividing it by zero would hand the slider negative infinity. Returning 0 keeps the gauge at a sane value in every case, and the order of the two checks means an already reached zero goal fills the bar.

As for the rest of the program, SubScene_Lobby holds a single UIQuestItem and UIQuest keeps a dictionary of them by eQuest. No public member changes its name or signature, so both keep compiling and get the same rows. What they will notice is only the look: the emphasis goes away after a claim when the next goal is unmet, a zero goal can be claimed at zero progress, and an enormous goal no longer opens early.

A test should pin the agreement between button and emphasis. I would cover a claim followed by an unmet goal, a claim followed by a goal that is already met, and a claim followed by a negative goal, checking EmphasisObj each time. For the decision, 0 of 0, 3 of 5, 5 of 5 and 99999999 of 100000000 are the useful points, with a check that the slider never receives NaN. The click path also relies on the reload reaching the clicked row, as the comment above those calls intends, so that is worth confirming in the lobby.

@@ -47,17 +47,6 @@
 
     #endregion
 
-    #region private - 엑세스 변수
-
-    /// <summary>
-    /// Goal from the latest ReloadInfo on this row. The reward click shows the emphasis again only
-    /// when this value is positive.
-    /// </summary>
-    private int cachedGoal { get; set; }
-
-    #endregion
-
-
     /// <summary>
     /// Holds the unsubscribe action returned by Subscribe. It starts as a no-op, so
     /// SetQuestComplete can call it even when Initialize returned before subscribing.
@@ -124,12 +113,8 @@
             //진행률을 다신 그리도록 함
             GameHost.LobbyRuler.QuestMaster.ReloadInfo();
             GameHost.LobbyRuler.BookBeast.ReloadInfo();
-            // cachedGoal comes from the last ReloadInfo on this row. A goal of zero or below
-            // leaves the emphasis off.
-            if (cachedGoal > 0)
-            {
-                EmphasisObj.SetActive(true);
-            }
+            // The reload also settles the emphasis: it stays on only when the next goal is
+            // already reached, so nothing is switched on here.
         });
 
         // Each quest type listens to the event that can change its progress, and every handler
@@ -243,7 +228,6 @@
         var gameData = GameHost.GameDB;
         QuestValueDB questInfo = gameData.GetQuestLevelValue(Type);
         var goal = Mathf.RoundToInt(questInfo.Factor);
-        cachedGoal = goal;
         if (goal < 0)
         {
             SetQuestComplete();
@@ -265,10 +249,11 @@
             Name.Value = goal;
         }
 
-        // Example: progress 3 of goal 5 gives 0.6, and the button stays disabled. Progress 5 or
-        // more gives 1.0 or above, and the button is enabled.
-        var ratio = (float)proceed / goal;
-        Progress.value = ratio;
+        // The whole numbers decide whether the reward can be claimed, and the ratio only fills the
+        // gauge. Example: progress 3 of goal 5 fills it to 0.6, and the button stays disabled.
+        // Progress 5 or more fills it completely, and the button is enabled.
+        var isGoalReached = proceed >= goal;
+        Progress.value = GetGaugeRatio(proceed, goal);
 
         Reward.text = questInfo.Reward.ToString();
 
@@ -281,7 +266,7 @@
             ProceedText.text = String.Format("{0} / {1}", proceed, goal);
         }
 
-        if (ratio >= 1f)
+        if (isGoalReached)
         {
             SetEnableButton();
 
@@ -301,7 +286,9 @@
         }
         else
         {
-            SetDisableButton();
+            // The emphasis may still be on from the goal that was just claimed, so it is hidden
+            // together with the button.
+            SetRewardPending();
         }
     }
 
@@ -471,11 +458,41 @@
         Progress.value = 1;
         ProceedText.text = "- / -";
         NoQuestMask.SetActive(true);
-        SetDisableButton();
+        SetRewardPending();
         canceler();
         IsQuestCompleted = true;
         transform.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// Draws the reward as not claimable: the button is disabled and the emphasis is hidden.
+    /// SetEnableButton is the counterpart for a goal that is reached.
+    /// </summary>
+    private void SetRewardPending()
+    {
+        SetDisableButton();
+        EmphasisObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fill of the gauge, from 0 to 1. For example, progress 3 of goal 5 gives 0.6, and progress 0
+    /// of goal 0 gives 1.
+    /// </summary>
+    private static float GetGaugeRatio(int proceed, int goal)
+    {
+        if (proceed >= goal)
+        {
+            return 1f;
+        }
+
+        // An unmet goal of zero has nothing to divide by, so the gauge stays empty.
+        if (goal <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float) proceed / goal);
+    }
+
     #endregion
 }
